When more than one Bluetooth printer is found, receipts and drawer pulses only ever go to the first one. If that printer is switched off, out of range or offline, the job silently disappears even though another printer in the list is ready. A job should reach the first printer found that is actually online, and only that one, so a receipt is never started twice. Cleaning up after a failed attempt should also never touch a connection left over from an earlier job. If no printer is online, nothing should happen, as now.

Both OpenCashDrawer and PrintReceipt choose their printer the same way: they take mPortList.FirstOrDefault()?.PortName, open that port with GetPort, begin a checked block and go on only if status.Offline is false. Nothing looks at the second entry. The header comment says as much: each call uses the first port found. That is fine with one printer and wrong as soon as the list holds two, because position in a search result says nothing about whether a device is ready.

A Bluetooth search probably returns devices that are paired, not only those that are powered on, so a dead entry at the head of the list is an ordinary situation. I would want to check that on a device, but the fix does not depend on it: a printer that was reachable during the search can still report offline a moment later, for example because its cover is open or the paper has run out.

Take a list of two ports, "BT:A" switched off and "BT:B" online. Today portName becomes "BT:A". If GetPort throws, the empty catch swallows it; if it opens but status.Offline is true, the whole block is skipped. Either way "BT:B" is never opened, no bytes are written, and the caller gets no sign of it. With the new loop, "BT:A" yields null, "BT:B" yields an open port, and the job is written there.

There is a second fault in the same lines, and it matters more once several ports are tried. The port variable is a field, and the finally block releases whatever it holds. If an earlier job used "BT:A" and GetPort throws on the next call, the assignment never happens, so finally releases the connection of the earlier job a second time. If it is the very first call, finally passes null to ReleasePort. Neither is a port that the current job opened.

I want the attempt on a single port in one place, so I add a private helper, OpenIfOnline, which opens the port, begins the checked block and returns the port only when the printer is online. In every other case it releases what it opened and returns null. The settings string "Portable" and the 10000 ms timeout move there unchanged, so each printer is opened exactly as the first one is today.

With that, the port field always describes the current job after the first attempt. Exceptions from opening, from the status query and from releasing a rejected port are all caught in the helper, so the assignment in the loop completes and puts either a usable port or null in the field. In the earlier example, the failed open now sets the field to null, and the guarded release in finally has nothing to do.

The important decision is where falling through to the next printer stops. It would be simple to wrap the complete job in a try per port and move on after any exception, but that is dangerous for PrintReceipt. WritePort may fail after part of the data has gone out, and EndCheckedBlock may fail after the paper is already printed. Retrying then could give the customer two receipts, or pulse a second drawer. So only opening and the online check lead to another attempt.

That is why the existing try and catch stay around the loop instead of going inside it. An exception from building the commands, from WritePort or from EndCheckedBlock leaves the foreach, lands in the same empty catch as today and ends the call. On the success path a break after EndCheckedBlock does the same. PrintReceipt reads Offline from the result of EndCheckedBlock without acting on it, and I leave that alone: a printer that goes offline during the job may already have printed.

I also considered sorting or filtering the list up front, by asking every printer for its status and then picking one. That opens ports that are not needed and leaves a gap between the check and the write. Keeping the port open from the check to the write is closer to what the code does now, since the checked block begun in the helper is the one the job ends.

The loop takes the place of the bare braces that surround the checked block today, and the null test takes the place of the status test. The building of the document keeps its nesting and its order, so the bytes sent to a printer do not change. With FirstOrDefault gone from both methods, the System.Linq import has no use left here, and the header comment needs rewriting because it promises the first port found.

Callers keep the same two methods with the same parameters. MainActivity registers StarMicronicService for IStarMicronicService through DependencyService, and that registration is unaffected because the class still has no explicit constructor requirement. When the first printer in the list is online, the result is the same as before: the loop runs once, writes the job and stops.

There are two differences a caller can notice. A job can now come out of a printer that is not first in the list, which for OpenCashDrawer means the drawer attached to that printer opens. That is the wanted outcome, though a shop with drawers at separate counters should know it. The other is time: each dead port probably costs up to its own timeout, so two of them at 10000 ms each could hold the call for about 20 seconds before a third is tried. Today only one is ever waited for.

Releasing a rejected port deserves its own small try. If ReleasePort throws for "BT:A" and that escapes the helper, "BT:B" is never reached and the original fault returns by another route. It also has to happen before the next open, since holding a connection to an offline printer for the rest of the job serves nobody. The final release in finally keeps its present behaviour apart from the null check.

The static StarIOPort calls make this hard to unit test, so the checks are probably manual ones with two paired printers. With the first off and the second on, both a receipt and a drawer pulse should reach the second. With both on, only the first should react. With both off, nothing should happen and no exception should surface. Finally, cutting the connection while a receipt is being written should not make the second printer start the same receipt.

@@ -1,13 +1,13 @@
 /*
  * Drives a Star printer found over Bluetooth. OpenCashDrawer only pulses the drawer, while
  * PrintReceipt prints lines, feeds, cuts and can pulse the drawer in the same job. Each call
- * searches "BT:" ports afresh, replaces mPortList and uses the first port found; if none is found,
- * nothing happens. The opened port is stored in the port field, written inside a checked block
- * only when the printer reports online, and released in finally. Errors are swallowed, so callers
- * get no sign of failure.
+ * searches "BT:" ports afresh, replaces mPortList and tries the ports in the order found until a
+ * printer reports online; if none does, nothing happens. Only that printer gets the job: once it
+ * is chosen, a failure ends the call, so no receipt is started on two printers. The port in use is
+ * stored in the port field, written inside a checked block and released in finally. Errors are
+ * swallowed, so callers get no sign of failure.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Android.App;
 using Com.Mivadex.Stario;
 using Com.Mivadex.Starioextension;
@@ -33,16 +33,13 @@
             {
                 try
                 {
-                    var portName = mPortList.FirstOrDefault()?.PortName;
-
-                    // Opens the port with the "Portable" settings string and a 10000 ms timeout,
-                    // the same as PrintReceipt.
-                    port = StarIOPort.GetPort(portName, "Portable", 10000, Application.Context);
-
-                    {
-                        StarPrinterStatus status = port.BeginCheckedBlock();
-
-                        if (!status.Offline)
+                    // Ports are tried in the order found. One that cannot be opened, or whose
+                    // printer is offline, comes back as null and the next one is tried.
+                    foreach (var portInfo in mPortList)
+                    {
+                        port = OpenIfOnline(portInfo.PortName);
+
+                        if (port != null)
                         {
                             // A document holding only a peripheral pulse on channel No1 opens the
                             // drawer without printing anything.
@@ -58,6 +55,9 @@
                             port.WritePort(commands, 0, commands.Length);
 
                             port.EndCheckedBlock();
+
+                            // The pulse has been sent, so no further printer is tried.
+                            break;
                         }
                     }
 
@@ -69,7 +69,11 @@
                 finally
                 {
                     // ReleasePort runs in finally, so the port is freed even when writing throws.
-                    StarIOPort.ReleasePort(port);
+                    // The port is null when no printer was online, and nothing is left to free.
+                    if (port != null)
+                    {
+                        StarIOPort.ReleasePort(port);
+                    }
                 }
             }
         }
@@ -90,13 +94,14 @@
 
                 try
                 {
-                    var portName = mPortList.FirstOrDefault()?.PortName;
-                    port = StarIOPort.GetPort(portName, "Portable", 10000, Application.Context);
+                    // The receipt goes to the first printer in the list that is online, as in
+                    // OpenCashDrawer, and to that one only.
                
-                    {
-                        StarPrinterStatus status = port.BeginCheckedBlock();
-
-                        if (!status.Offline)
+                    foreach (var portInfo in mPortList)
+                    {
+                        port = OpenIfOnline(portInfo.PortName);
+
+                        if (port != null)
                         {
                             ICommandBuilder builder = StarIoExt.CreateCommandBuilder(StarIoExt.Emulation.StarPRNT);
                             builder.BeginDocument();
@@ -134,6 +139,9 @@
                             port.WritePort(commands, 0, commands.Length);
 
                             var result = port.EndCheckedBlock().Offline;
+
+                            // The receipt has been sent, so no further printer is tried.
+                            break;
                         }
                     }
 
@@ -144,9 +152,52 @@
                 }
                 finally
                 {
-                    StarIOPort.ReleasePort(port);
-                }
-            }
+                    if (port != null)
+                    {
+                        StarIOPort.ReleasePort(port);
+                    }
+                }
+            }
+        }
+
+        // Opens one port with the "Portable" settings string and a 10000 ms timeout and begins a
+        // checked block on it. Returns the open port when its printer reports online. Otherwise
+        // the port is released here and null is returned, so the caller can try the next one.
+        private StarIOPort OpenIfOnline(string portName)
+        {
+            StarIOPort candidate = null;
+            var online = false;
+
+            try
+            {
+                candidate = StarIOPort.GetPort(portName, "Portable", 10000, Application.Context);
+
+                StarPrinterStatus status = candidate.BeginCheckedBlock();
+                online = !status.Offline;
+            }
+            catch
+            {
+                // ignored
+            }
+
+            if (online)
+            {
+                return candidate;
+            }
+
+            if (candidate != null)
+            {
+                try
+                {
+                    StarIOPort.ReleasePort(candidate);
+                }
+                catch
+                {
+                    // A failed release must not keep the next printer from being tried.
+                }
+            }
+
+            return null;
         }
     }
 }
